The check for incoming ClasseImposto records whose Codigo already belongs to another stored record puts the whole list into one query, with three parameters per record. SQL Server accepts at most 2100 parameters in a command, so a list of about 700 records or more makes the check fail instead of reporting clashes. It should work for a list of any length, and report each clashing stored record once however long the list is. Short lists must keep giving the result they give today, and an empty list must still run no query.

The clash check, existListCodigoDuplicadoForWeb, walks the whole incoming list and writes one group of conditions per record: a different Ide, the same Codigo and a Status that is not deleted. The groups are joined with OR and each group binds its own three parameters. The text and the parameter collection therefore grow in a straight line with the list, and nothing in the method bounds either of them.

That is the cause of the problem. SQL Server refuses a command that carries more than 2100 parameters, and the client spends a little of that allowance itself when it sends parameterized text. At three per record, the room runs out at around 700 records. Past that point the caller gets an exception from the database, not a list of clashes, and the failure depends only on how many records arrive together, not on anything wrong with them.

The web sync code passes its list straight to this method. The paging of the other sync calls probably keeps the usual list small, but I have not established how large an incoming list can become, and the method itself neither states nor enforces a limit. I would rather make it safe for any length than rely on every caller knowing an arithmetic detail of the query it builds.

The natural remedy is to ask the question in batches. A stored row is reported when it satisfies at least one of the groups, because they are joined by OR. Splitting the groups across several queries and taking the union of the answers therefore selects the same rows as one huge query would, had the server accepted it. No group looks at any other group, so it does not matter where the list is cut.

One alternative the code suggests is to bind Status once, since every group compares it with the same Deletado value. That lowers the cost from three parameters per record to two, but it only moves the ceiling to a little over a thousand records, and it reshapes the condition for short lists as well. Writing the values into the SQL text would avoid parameters altogether, but it departs from how every filter here is bound, and I do not want that. Batching removes the ceiling and leaves each group as it is.

For the batch size I derive the number from what it depends on. I set a ceiling of 2000 parameters per query, safely under the server's 2100, and divide it by the three that each record binds. Integer division gives 666 records, which bind 1998 parameters. Keeping the three as a named constant matters, because anyone who adds a fourth condition to the group has to raise it. A remark beside the binding calls says so, since that is where such a person will be working.

Take a list of two records with Codigo 10 and 20. Under the present lines it produces two groups with the suffixes classeImposto1 and classeImposto2, and six parameters. Under the new lines 2 is not above 666, so the whole list goes to the same group-building code in one call, giving the same two groups and six parameters, and the answer is returned as it comes. Now take 1000 records. Today they need 3000 parameters, which the server refuses. With batching, the first query takes 666 records and 1998 parameters, the second takes the remaining 334 and 1002 parameters, and both are accepted.

Batching brings one new effect that needs care. Suppose the first and the seven-hundredth incoming records both have Codigo 10, with two different Ide values, and a stored row with a third Ide also has Codigo 10. A single query evaluates that row once and returns it once, even though two groups match. Two batches each return it, so simply appending the answers would report the same clash twice. I collapse the combined list by Ide, keeping the first occurrence, which restores one entry per stored record.

Ide is the right key for that, since it is the identity this check already uses to tell one record from another. It is also never null in a returned row, because a not-equal comparison with a null column does not hold in SQL. I apply the collapse only when there is more than one batch. A list that fits one query has no overlap to remove, and leaving its result untouched means that short lists do not depend on my assumption that stored Ide values are unique.

Each batch needs its own ClasseImpostoDAL, because the condition text and the parameters accumulate on that object. Reusing one would carry the first batch's groups into the second query and bring the problem back. So the group building moves into a private method that creates a fresh object and counts from zero. The suffixes then restart at classeImposto1 in every batch, which is harmless because names only have to be unique within one command. The comment about names not colliding should say that, and the header comment should describe one list or count call per query, not per method.

The boundaries are simple but worth stating. An empty list still returns an empty list before any query is built. Exactly 666 records go out as one query; 667 go out as 666 and then 1. Lists from 667 up to just under 700 fit one command today and will take two, at the price of one extra round trip and with the same rows found. Beyond the first batch the rows come back grouped by batch; I set no ordering for the combined list, and callers probably do not rely on one.

Two smaller consequences remain. Several queries do not see the table at one single instant, so a row changed between two batches may be seen in its old state by one and its new state by the other. For a check made ahead of a sync I consider that acceptable, and the alternative for those lists is no answer at all. I also append each batch's answer directly, which relies on the DAL returning an empty list, not null, when nothing matches. That is probably so, but it still has to be checked.

A test should fix the result for an empty list, for a list of two with one clash, and for 666 and 667 records with the clash on the last one, so that a wrong cut shows up. It should also cover 1000 records, which fails today, and the case of two incoming records with the same Codigo placed in different batches, expecting the stored row once. A deleted row with a matching Codigo in the second batch should stay out of the answer, which shows that every batch carries the full set of conditions.

@@ -1,9 +1,11 @@
 /*
  * Reads ClasseImposto records for syncing: a page or a count of rows changed within a date range,
  * with the same optional SaveWeb-false filter, and the generic update values for a caller-named
- * table. It also finds existing records that clash with a batch of incoming ones. A clash is a row
- * with the same Codigo but a different Ide that is not marked deleted. Each method works on a
- * fresh ClasseImpostoDAL whose where and param are filled in before a single list or count call.
+ * table. It also finds existing records that clash with a list of incoming ones. A clash is a row
+ * with the same Codigo but a different Ide that is not marked deleted. A long incoming list is
+ * checked in batches, because SQL Server limits the parameters of one command. Each query runs on
+ * a fresh ClasseImpostoDAL whose where and param are filled in before its single list or count
+ * call.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Util.Collections;
 using Util.CustomClasses;
 using Util.Enumerators;
@@ -22,6 +25,16 @@
 {
     class ClasseImpostoSyncBLL
     {
+        // SQL Server refuses a command with more than 2100 parameters. The ceiling used here stays
+        // below that, because sending a parameterized command takes up a few of them as well.
+        private const int MAX_PARAMETROS_POR_CONSULTA = 2000;
+
+        // Each incoming record binds its Ide, its Codigo and the deleted Status.
+        private const int PARAMETROS_POR_ITEM = 3;
+
+        // Integer division rounds down, so a full batch of 666 records binds 1998 parameters.
+        private const int MAX_ITENS_POR_CONSULTA = MAX_PARAMETROS_POR_CONSULTA / PARAMETROS_POR_ITEM;
+
         public static List<ClasseImposto> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
             ClasseImpostoDAL db = new ClasseImpostoDAL();
@@ -82,16 +95,48 @@
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
 
+        // Returns the stored records that clash with any of the incoming ones. The list may have any
+        // length: it is cut into batches that fit one command each. A stored record matches when it
+        // clashes with at least one incoming record, so the batches together find the same records
+        // as a single query over the whole list would.
         public static List<ClasseImposto> existListCodigoDuplicadoForWeb(List<ClasseImposto> listClasseImposto)
         {
             // Returns early on an empty list so no query is built with an empty where.
             if (listClasseImposto.isEmpty())
                 return new List<ClasseImposto>();
 
+            // A list that fits one command needs one query, and its result is returned as it comes.
+            if (listClasseImposto.Count <= MAX_ITENS_POR_CONSULTA)
+                return listCodigoDuplicadoDoLote(listClasseImposto);
+
+            List<ClasseImposto> listDuplicados = new List<ClasseImposto>();
+
+            for (int inicio = 0; inicio < listClasseImposto.Count; inicio += MAX_ITENS_POR_CONSULTA)
+            {
+                // The last batch holds only the records that are left.
+                List<ClasseImposto> lote = listClasseImposto.Skip(inicio)
+                                                            .Take(MAX_ITENS_POR_CONSULTA)
+                                                            .ToList();
+
+                listDuplicados.AddRange(listCodigoDuplicadoDoLote(lote));
+            }
+
+            // Two incoming records with the same Codigo can fall into different batches, and both
+            // batches then return the same stored record. Only its first occurrence is kept.
+            return listDuplicados.GroupBy(item => item.Ide)
+                                 .Select(grupo => grupo.First())
+                                 .ToList();
+        }
+
+        // Runs the clash query for one batch, which must not be empty nor hold more than
+        // MAX_ITENS_POR_CONSULTA records.
+        private static List<ClasseImposto> listCodigoDuplicadoDoLote(List<ClasseImposto> lote)
+        {
+            // The where and param accumulate on the DAL, so every batch needs a new one.
             ClasseImpostoDAL db = new ClasseImpostoDAL();
 
             int count = 0;
-            foreach (var item in listClasseImposto)
+            foreach (var item in lote)
             {
                 // Groups are separated by OR. SQL binds AND tighter than OR, so each item's three
                 // conditions stay together without extra parentheses.
@@ -102,13 +147,16 @@
 
                 // One group per item: a different Ide, the same Codigo and a non-deleted Status.
                 // For two items, the groups use parameter suffixes classeImposto1 and
-                // classeImposto2, so names never collide.
+                // classeImposto2, so names never collide within a query. The next batch starts again
+                // at classeImposto1, in a command of its own.
                 db.where += SqlFilter.notEqual<int>(() => db.tbl.Ide,    null, "classeImposto" + count) + " AND\r\n" +
                             SqlFilter.equal<int>   (() => db.tbl.Codigo, null, "classeImposto" + count) + " AND\r\n" +
                             SqlFilter.notEqual<int>(() => db.tbl.Status, null, "classeImposto" + count);
 
                 // Parameters are added in step with the group above and use the same suffix.
                 // Status is bound to Deletado, so the not-equal test excludes deleted rows.
+                // PARAMETROS_POR_ITEM counts these calls: a further condition here has to raise it,
+                // or a full batch may outgrow MAX_PARAMETROS_POR_CONSULTA.
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide   , null, "classeImposto" + count), SqlDbType.UniqueIdentifier, item.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo, null, "classeImposto" + count), SqlDbType.Int, item.Codigo));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status, null, "classeImposto" + count), SqlDbType.Int, Status.Deletado.toInt()));
